Reversed on the ordered dictionary quietly loses entries when the dictionary changes during the loop. If the loop body removes the entry it is visiting, or clears the dictionary, the enumeration simply ends, and the caller cannot tell that the earlier entries were never visited. For teardown loops that run last to first, this means skipped cleanup with no sign of it. Adding or removing entries during a Reversed enumeration should fail with an InvalidOperationException on the next step, including when the change falls on the last entry. Loops that change nothing, or only set existing keys, should behave as today.

Reversed is an iterator that starts at mList.Last, yields node.Value and then moves to node.Previous until it meets null. That is correct as long as the node just yielded is still linked when the loop resumes. The body of the caller's foreach runs between the yield and the step to Previous, and nothing in the getter looks at whether the list has changed in that time.

The trouble comes from what LinkedList does to a node it unlinks. Both Remove and Clear detach the node completely, so its Previous reads as null afterwards. In this loop null means that the head has been passed, so a detached node and the real start of the list look the same. The enumeration finishes normally, and the caller has no way to learn that it was cut short.

Take entries a:1, b:2, c:3 and a loop over Reversed that removes each key it visits. Today it yields c, the body removes c, node.Previous is null and the loop ends with a and b never visited and Count at 2. With the check in place, c is yielded and removed in the same way, but the next MoveNext throws InvalidOperationException. The dictionary still holds a and b at that point, yet the mistake now shows up where it happens.

This matters because of what a reversed walk is for. The program walks mMetas.Reversed and Modules.Reversed, and going from last to first is probably how it takes things down in the opposite order to their setup. In such a loop, a callback that unregisters its own entry is an easy slip, and the present result is that everything set up earlier silently misses its turn.

One tempting fix is to read node.Previous before yielding, so that removing the current entry becomes harmless. It only moves the weakness: if the body removes the saved neighbour, or clears everything, the walk yields a node that is no longer in the dictionary and then stops early again. Copying the list up front avoids that as well, but then the walk hands out entries that have already been removed, and every enumeration pays for a copy. Neither matches LinkedList's own enumerator, which refuses to go on once the list has changed, and I want both directions to give the same answer.

A narrower check would compare node.List with mList after each yield, which catches exactly the detached current node. It would leave other changes unnoticed: removing b while c is being visited would still carry on to a, and an addition at the tail would pass unseen. Whether a loop fails would then depend on which key the body happened to touch. I prefer a rule that can be stated in one sentence, namely that changing which entries exist ends the enumeration with an exception.

LinkedList keeps its own change count but does not expose it, so the dictionary needs one of its own. I raise mVersion in Add after the node is stored, in Remove after the node is unlinked, and in Clear. The placement matters: a duplicate key throws before the store in Add, and a missing key returns false before the unlink in Remove, so neither failed call disturbs a running loop. Clear raises the count even when the dictionary is already empty, which is how LinkedList treats its own Clear. Setting an existing key must not raise it, since it links and unlinks nothing and a loop may reasonably update values as it goes.

There is a detail about when the count is read. If the getter stayed an iterator, its body would only start at the first MoveNext, so a change made between GetEnumerator and that call would go unnoticed. Capturing the count when the property is read would be worse, because someone may keep the Reversed value and enumerate it later, which works today and has to keep working. So I make Reversed return a small view whose GetEnumerator reads mVersion at once and passes it to Walk as an argument, and Walk checks it before it touches the list.

The view holds only its owner, so a single instance can serve every enumeration, each with its own iterator state and its own starting count. The type of the property stays IEnumerable of pairs, so the existing foreach loops with deconstruction compile as they are. The order is still tail to head, an empty dictionary still yields nothing, and no entries are copied.

Inside Walk the check sits directly after the yield, before node.Previous is evaluated, because that is the only point where a detached node can still be told apart from the head. It also means a change made while visiting the very first entry of the dictionary throws, although nothing remains to be visited. I accept that, since the outcome should not depend on position. A loop that removes one entry and then breaks out never calls MoveNext again, so that pattern keeps working.

The visible difference is for loops that change the dictionary and happen to get by today. With the same three entries, adding d while visiting c currently yields c, b, a and leaves d unseen; afterwards it throws once the body for c has finished. That is intended, but the bodies of the two reversed loops over metas and modules still have to be checked for additions or removals, including indirect ones through callbacks. Any that do so should collect the keys first.

A test should pin down the plain order c, b, a, and the exception after removing the current entry, removing another entry, adding one and clearing, each raised on the following step. It should also cover a change made while a is being visited, and one made between GetEnumerator and the first MoveNext. On the permissive side, it should show that setting an existing key, removing a missing key and removing followed by break do not throw, and that a Reversed value obtained before a change enumerates the new contents when a fresh loop starts.

@@ -35,6 +35,13 @@
         /// </summary>
         private KeyCollection mKeys;
         private ValueCollection mValues;
+        private ReversedView mReversed;
+        /// <summary>
+        /// Counts the changes to which entries exist: Add, Remove and Clear each raise it. A reverse
+        /// walk compares it at every step to notice that the list has changed under it. Setting an
+        /// existing key leaves it alone, since no node is linked or unlinked.
+        /// </summary>
+        private int mVersion;
 
         public OrderedDictionary() : this(null)
         {
@@ -82,20 +89,10 @@
         IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => Values;
 
         /// <summary>
-        /// The entries from the last added to the first.
-        /// </summary>
-        public IEnumerable<KeyValuePair<TKey, TValue>> Reversed
-        {
-            get
-            {
-                // Lazy: it follows Previous links from the tail at each step rather than copying
-                // the list first.
-                for (var node = mList.Last; node != null; node = node.Previous)
-                {
-                    yield return node.Value;
-                }
-            }
-        }
+        /// The entries from the last added to the first. Each enumeration reads the list live;
+        /// adding or removing entries before it ends makes it throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TKey, TValue>> Reversed => mReversed ??= new ReversedView(this);
 
         public void Add(TKey key, TValue value)
         {
@@ -108,6 +105,7 @@
             // AddLast returns the new node, and storing it lets Remove unlink it later without
             // searching the list.
             mNodes.Add(key, mList.AddLast(new KeyValuePair<TKey, TValue>(key, value)));
+            mVersion++;
         }
 
         public void Add(KeyValuePair<TKey, TValue> item)
@@ -140,6 +138,7 @@
                 return false;
             }
             mList.Remove(node);
+            mVersion++;
             return true;
         }
 
@@ -159,6 +158,7 @@
         {
             mNodes.Clear();
             mList.Clear();
+            mVersion++;
         }
 
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -177,6 +177,50 @@
 
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator() => GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Walks the owner's list from tail to head. The view holds no entries of its own, so one
+        /// instance serves every enumeration, and each starts from the current tail.
+        /// </summary>
+        private sealed class ReversedView : IEnumerable<KeyValuePair<TKey, TValue>>
+        {
+            private readonly OrderedDictionary<TKey, TValue> mOwner;
+
+            internal ReversedView(OrderedDictionary<TKey, TValue> owner)
+            {
+                mOwner = owner;
+            }
+
+            public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+            {
+                // An iterator body does not run before the first MoveNext, so the version is read
+                // here and passed in; a change between the two calls is then noticed as well.
+                return Walk(mOwner.mVersion);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            private IEnumerator<KeyValuePair<TKey, TValue>> Walk(int version)
+            {
+                ThrowIfChanged(version);
+                // Lazy: it follows Previous links from the tail rather than copying the list first.
+                for (var node = mOwner.mList.Last; node != null; node = node.Previous)
+                {
+                    yield return node.Value;
+                    // Checked before Previous is read: an unlinked node has no Previous, which
+                    // would look like the head of the list and end the walk early.
+                    ThrowIfChanged(version);
+                }
+            }
+
+            private void ThrowIfChanged(int version)
+            {
+                if (version != mOwner.mVersion)
+                {
+                    throw new InvalidOperationException("The dictionary was changed while its entries were being enumerated in reverse.");
+                }
+            }
+        }
 
         [DebuggerTypeProxy(typeof(KeyCollectionDebugView<,>))]
         public sealed class KeyCollection : ICollection<TKey>, IReadOnlyCollection<TKey>
